The DVD feature report can contradict itself: a drive can be listed as able to write a format such as DVD+RW and, at the same time, as unable to read it. A burner reads back the discs it records, so anyone checking the read capabilities is misled. Whenever a format is reported as writable, it should also be reported as readable. Write capabilities and DVD-ROM must stay as the drive reports them.

CopyFromNative fills every flag from its own native getter, as its comment says, and nothing afterwards compares the results. Reading and writing the same format are therefore two unrelated answers. If the native side fills in the write capability but not the read one, which is probably down to how a given drive describes itself, the object passes the contradiction straight on. That a drive can read what it records is my premise here. I take it as a fact about recorders, not something the native library promises.

Take a drive for which DVDFeatures_canWriteDVDPlusRW returns true and DVDFeatures_canReadDVDPlusRW returns false. Today CanWriteDVDPlusRW is true and CanReadDVDPlusRW is false. With the rule in place, both are true. For a plain reader, where the read getter returns true and the write getter returns false, the outcome is true and false both before and after, because the implication only runs from write to read.

I want this as a separate step after the copy, called from the constructor, instead of mixing an "or" into the individual getter assignments. CopyFromNative then remains a plain transcription of what the native object says, with its calls in their present order, and the rule stands in one place where it can be explained. Using |= on the read flags means the step can only raise a flag, so a read capability that was reported is never lost. The one comment that needs care is the remark that a flag without a matching call keeps its false default: a read flag could now be raised later, so it has to say that this holds only until the new step runs.

Seven formats have both a read and a write flag: DVD-R, DVD-R DL, DVD-RW, DVD+R, DVD+R DL, DVD+RW and DVD-RAM. DVD-ROM has no write flag, so nothing can be inferred for it and it stays as reported. I also considered letting double layer writing imply single layer writing, but that would alter write flags, which decide whether a burn is offered, and it is a different claim from the one at issue. The disc writer service decides whether a device is a DVD burner from CanWriteDVDMinusRW, CanWriteDVDPlusRW and CanWriteDVDRam, and since no write flag is touched, that decision comes out as it does now. With a zero handle, no flag is raised by the copy, so the step has nothing to act on and everything remains false.

A test should pin down each of the seven pairs separately, since a crossed pair such as DVD-R with DVD+R is the easiest mistake to make here. For each one, write without read should give both, read without write should leave the write flag false, and neither should leave both false. It should also check that CanReadDVDROM stays false when only write capabilities are reported. Those cases probably need a substitute for the native getters; the zero handle case does not.

@@ -94,6 +94,10 @@
 
             // download the values from the native object.
             CopyFromNative(nativeDVDFeatures);
+
+            // the native read and write answers are independent of each other, so
+            //  bring them in line once all of them are known.
+            AddReadImpliedByWrite();
         }              
 
         /// <summary>
@@ -111,7 +115,7 @@
             }
 
             // Each flag comes from its own native getter, so a flag with no matching call here
-            // keeps its false default.
+            // keeps its false default, at least until AddReadImpliedByWrite runs.
             CanReadDVDMinusR      = NativeAPI.DVDFeatures_canReadDVDMinusR(nativeDVDFeatures);
             CanReadDVDMinusRDL    = NativeAPI.DVDFeatures_canReadDVDMinusRDL(nativeDVDFeatures);
             CanReadDVDMinusRW     = NativeAPI.DVDFeatures_canReadDVDMinusRW(nativeDVDFeatures);
@@ -130,5 +134,25 @@
             CanWriteDVDPlusRW     = NativeAPI.DVDFeatures_canWriteDVDPlusRW(nativeDVDFeatures);
             CanWriteDVDRam        = NativeAPI.DVDFeatures_canWriteDVDRam(nativeDVDFeatures);
         }
+
+        /// <summary>
+        /// Marks every format the drive can write as readable too.  A drive reads back the discs
+        /// it records, so a write capability without the matching read capability is an incomplete
+        /// report and not a limit of the drive.
+        /// </summary>
+        private void AddReadImpliedByWrite()
+        {
+            // Flags are only ever raised here: a read capability that was reported stays, and
+            // reading a format says nothing about writing it.
+            CanReadDVDMinusR      |= CanWriteDVDMinusR;
+            CanReadDVDMinusRDL    |= CanWriteDVDMinusRDL;
+            CanReadDVDMinusRW     |= CanWriteDVDMinusRW;
+            CanReadDVDPlusR       |= CanWriteDVDPlusR;
+            CanReadDVDPlusRDL     |= CanWriteDVDPlusRDL;
+            CanReadDVDPlusRW      |= CanWriteDVDPlusRW;
+            CanReadDVDRam         |= CanWriteDVDRam;
+
+            // CanReadDVDROM has no write counterpart, so it stays as the drive reported it.
+        }
     }
 }
